When the arena runs in the player's own process, the PvP scene puts its fight screen, texts, referee and Taipei101 on the arena's MSFServerManager and never takes them off. After the player leaves, the arena still points at objects of a scene that is gone, and at that visit's fighters. The scene should only borrow the arena: once the player has left, the arena holds again what it held before. A visit should end with its own scene, not with whichever scene happens to unload first, and a second visit should start clean. Matches without a local arena stay as they are.

The scene has two ways to get its MSFServerManager. Without an arena in the process it makes one on its own node, and that one goes away with the scene. With an arena, `msf` is the arena's object, which exists before the scene and lives on after it. The assignments that follow do not distinguish the two: `uiNetFight`, `m_MessageText`, `tx_Time`, `taipei` and `gyoji` are written in either case. On a scene-owned object that is harmless. On the arena's object it leaves something behind.

The present code does think about the end of a visit, but only about what is running. It subscribes to `SceneManager.sceneUnloaded`, and when that fires it unsubscribes and calls `msf.StopAllCoroutines()`. The clock and the banners stop. The seven references the scene wrote, counting `localPlayer` and `clientPlayers`, stay as the visit left them. Five point at components of a scene that no longer exists, and the other two carry whatever fighters the visit gathered.

Take an arena whose `uiNetFight` is null and whose `clientPlayers` is some list L before anyone visits. The player enters, so `uiNetFight` becomes the scene's fight screen F and `clientPlayers` a new list M. The player leaves and F is destroyed. Today the arena still holds F and M until the next visit overwrites them. What I want is null and L again, which is the state the arena was in when it was started and had no player on this side.

There is a second weakness in the same handler, and giving things back makes it matter more. The lambda receives a `scene` argument and ignores it, so the first unload of any scene counts as the player leaving. Suppose some other scene X unloads while the match is on. Today the coroutines stop in mid-match, the handler removes itself, and the player's real departure then goes unnoticed. If I simply added the restoring there, X would also strip the fight screen from a running match. So the end of the visit has to be tied to this scene.

To recognise the right unload I test one of the scene's own objects, the node called MSFServerManager that is created on every build. In Unity a destroyed object compares equal to null, so after this scene has been unloaded the test holds, and after X has been unloaded it does not. With the new handler, X leaves both the subscription and the match alone, and the later unload of the player's scene ends the visit.

Comparing the `scene` argument with the scene of that node would be the other obvious test. It depends on the node already belonging to the right scene at the moment it is built, which is a matter for whatever runs the build. The destroyed-object test only depends on the event coming after the objects are gone, as Unity has it. That ordering is worth checking in the host too. If it were the other way round, the visit would end at the next unload or the next build instead, which is late but not harmful.

A component on that node with an `OnDestroy` would also work. I stay with the event because the code already uses it for exactly this moment, and because during `OnDestroy` other objects of the scene may be only partly torn down. Stopping the coroutines after the whole scene is gone keeps the order the present handler relies on.

Simply setting the fields to null on leaving would be shorter, but it assumes that the arena had nothing of its own there. The arena may well have been set up with its own texts or referee, and then null would be a loss. Remembering the values and writing them back is right in both cases. I capture them in locals declared with `var` and return an action that restores them, so the scene code does not have to repeat the type of each field.

The capture has to happen before the first write. The branch for an existing arena is the place: it comes ahead of the resetting of `localPlayer` and `clientPlayers` and ahead of the shared assignments. Those resets stay, because a visit must still begin with no fighters even if the arena's list had some. Restoring `clientPlayers` puts back the same list object and not a copy, so anything that holds a reference to it stays in step.

A scene built again before the old one's unload is reported needs care. The new visit would otherwise capture the old visit's F as if it were the arena's own, and the old handler, arriving later, would stop the coroutines of the new visit. I therefore keep the action that ends the current visit in a static field and call it at the top of the build, before the arena is looked up. With the values above, the first visit puts back null and L, the second captures null and L, and the first one's handler is already unsubscribed.

The ending must run only once, whichever way it is reached. It unsubscribes and clears the static field first, so neither a later unload nor a later build can repeat it. It then stops the coroutines and only afterwards restores the fields, so nothing started by the scene is still running when the references change. If the arena itself was shut down during the visit there is no object to restore, and calling `StopAllCoroutines` on a destroyed one would throw, so the ending stops there.

What is observable from outside stays narrow. `ClientPlatformScene.Build` is handed over as a plain method when the "ClientPlatform" scene is registered, so it keeps its signature and takes no option. The branch that creates its own manager is untouched, and no visit exists there. With an arena, the differences are the restored references after leaving and the coroutines stopping at this scene's end instead of at the first unload of any kind.

One thing still has to be checked in the arena's own code: what it does with these fields while no player is present. After a visit it now sees the same values as before the first visit, so whatever already works for an arena waiting for its first player should work here too. Code that quietly wrote to a destroyed text would now meet the earlier value, probably null, and I consider that the more honest state.

A test should build the scene against an arena with known values in all seven fields, unload it and compare every one by reference. It should unload an unrelated scene in between and see the fight screen still in place and the coroutines still running. It should build twice without an unload and then find the arena's own values after the second visit. The list of fields now exists twice, once where the scene sets them and once where they are remembered, so I leave a comment at the assignments that says the two belong together.

@@ -20,15 +20,25 @@
     /// When the arena server runs in this process (the host's --arena), its server objects are kept, and a networked scene object
     /// exists once: the scene's UNet manager and MSFServerManager are the arena's (the player's client joins through the arena's
     /// manager, as the UNet host's local client), and the scene puts its fight screen, texts, referee and stand on that
-    /// MSFServerManager instead of building a twin.
+    /// MSFServerManager instead of building a twin. They are there for the length of the player's visit only: when the scene has
+    /// ended, the arena's MSFServerManager holds again what it held before the player came.
     /// </summary>
     public static class ClientPlatformScene
     {
+        /// <summary>Ends the player's visit to the arena of this process; null while no visit is on.</summary>
+        static UnityAction endVisit;
+
+        /// <summary>Builds the scene. With an arena in this process this also starts the player's visit to it, which lasts until the
+        /// scene is unloaded or built again.</summary>
         public static void Build()
         {
             var master = Node(null, "ConnectionToMaster").AddComponent<ConnectionToMaster>();
             master.ServerIp = Servers.PvpMasterIp;
             master.ServerPort = Servers.PvpMasterPort;
+
+            // A visit still on when the scene is built again ends first, so that the new visit finds the arena's own things.
+            if (endVisit != null)
+                endVisit();
 
             MSFServerManager arena = Object.FindObjectOfType<MSFServerManager>();
             if (arena == null)
@@ -56,13 +66,13 @@
             else
             {
                 // The scene's side of the arena's object starts as a new scene object (no fighters of an earlier visit) and ends
-                // with the scene: what the scene started on it (the clock, the banners) stops when the player leaves.
+                // with the scene: what the scene started on it (the clock, the banners) stops when the player leaves, and the
+                // arena has its own things back. The visit starts before the first field is set, to remember them all.
+                VisitArena(arena, managerObject);
                 msf.localPlayer = null;
                 msf.clientPlayers = new List<NetPlayerController>();
-                UnityAction<Scene> left = null;
-                left = scene => { SceneManager.sceneUnloaded -= left; msf.StopAllCoroutines(); };
-                SceneManager.sceneUnloaded += left;
             }
+            // Every field of msf set here is also remembered in GiveBack; the two lists belong together.
             msf.uiNetFight = fight;
             msf.m_MessageText = Tmp(managerObject.transform, "tx_Message");
             msf.tx_Time = Tmp(managerObject.transform, "tx_Time");
@@ -71,6 +81,32 @@
             GameObject stand = Node(null, "Gyoji");
             msf.gyoji = Add<GyojiControlUI>(stand.transform, "gyoji");
             msf.gyoji.animator = msf.gyoji.gameObject.AddComponent<Animator>();
+        }
+
+        /// <summary>Starts the player's visit to the arena of this process. The visit ends once: when the scene is gone (sceneObject,
+        /// one of its objects, is destroyed; the unloading of another scene does not end it), or earlier through endVisit. Then what
+        /// runs on the arena's object stops, and the arena gets back what it held before the visit.</summary>
+        static void VisitArena(MSFServerManager arena, GameObject sceneObject)
+        {
+            UnityAction giveBack = GiveBack(arena);
+            UnityAction<Scene> unloaded = null;
+            UnityAction end = () =>
+            {
+                SceneManager.sceneUnloaded -= unloaded;
+                endVisit = null;
+                // An arena shut down during the visit has nothing to get back.
+                if (arena == null)
+                    return;
+                arena.StopAllCoroutines();
+                giveBack();
+            };
+            unloaded = scene =>
+            {
+                if (sceneObject == null)
+                    end();
+            };
+            endVisit = end;
+            SceneManager.sceneUnloaded += unloaded;
         }
 
         static UINetFight GameCanvas()
@@ -140,5 +176,28 @@
         static T Add<T>(Transform parent, string name) where T : Component => InitScene.Add<T>(parent, name);
 
         static TMP_Text Tmp(Transform parent, string name) => Add<TextMeshProUGUI>(parent, name);
+
+        /// <summary>Remembers what the arena's object holds now in the fields that the scene sets, and returns the action that puts
+        /// it back.</summary>
+        static UnityAction GiveBack(MSFServerManager arena)
+        {
+            var localPlayer = arena.localPlayer;
+            var clientPlayers = arena.clientPlayers;
+            var uiNetFight = arena.uiNetFight;
+            var messageText = arena.m_MessageText;
+            var timeText = arena.tx_Time;
+            var taipei = arena.taipei;
+            var gyoji = arena.gyoji;
+            return () =>
+            {
+                arena.localPlayer = localPlayer;
+                arena.clientPlayers = clientPlayers;
+                arena.uiNetFight = uiNetFight;
+                arena.m_MessageText = messageText;
+                arena.tx_Time = timeText;
+                arena.taipei = taipei;
+                arena.gyoji = gyoji;
+            };
+        }
     }
 }
